The small top tutorial dialog always plays its intro animation before any text appears, which gets tedious when several short steps follow one another. Let a dialog be configured to appear at once, without the intro. Dialogs that are not configured this way must behave as they do today.

SetupScene hides the dialog parts, calls ShowTutorialAnimation unconditionally and then calls SetModal(false). As the header says, the parts come back only through the animation's end callback, so every step has to wait for the intro. None of the public fields beside mSceneObject influences this, and a caller that only passes a step number has no say either.

I want a public bool among the inspector fields, mPlayIntroAnimation, defaulting to true. A field suits the class better than another SetupScene argument, because the choice is about presentation and belongs with the prefab's other settings. Code can still set it, since the user interface scene obtains the dialog from LoadDialogFor before calling SetupScene on it. That call keeps its signature and, with the default, its result.

Skipping the animation alone would leave the dialog hidden for good, because nothing else in SetupScene reveals it. The option therefore also has to call ShowTutorialDialogAfterAnimation(null) directly. I keep HideTutorialDialogForAnimation in both cases so the reveal starts from the same state, notably for an OK button that the step may not want. I also make the direct reveal the last action, after SetModal(false), because an animation that ends later probably reveals the dialog in that order too. The header describes only the animated route, so it needs a sentence about the other one.

Take SetupScene(3). Today it hides the parts, starts the animation and returns with the content still to come. With mPlayIntroAnimation true, the same calls run in the same order. With it false, no animation starts and the content of step 3 is in place when SetupScene returns. A test should pin down both settings: with false, the description is active straight after the call; with true, it stays inactive until the animation ends. The field has to be set before SetupScene, as changing it afterwards does nothing for a dialog already being opened.

@@ -4,6 +4,7 @@
  * by the step's offset. It then hides the dialog parts and starts the animation. The animation's
  * end callback reveals the dialog and fills it from the same step. The OK button reports to the
  * tutorial manager, and OnDestroy decides whether the top menu returns.
+ * With mPlayIntroAnimation off, no animation is started and SetupScene reveals the dialog itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 		public Button mDoneButton;
 		public GameObject mTutDialogAnim;
 		public GameObject mSceneObject;
+		// When false, the dialog appears at once instead of after the intro animation. It is read
+		// by SetupScene, so it has to be set before that call.
+		public bool mPlayIntroAnimation = true;
 		
 		private uint mTutorialNumber;
 		
@@ -88,9 +92,19 @@
 			
 			HideTutorialDialogForAnimation();
 			
-			ShowTutorialAnimation();
+			if (mPlayIntroAnimation)
+			{
+				ShowTutorialAnimation();
+			}
 			
 			SetModal(false);
+			
+			// Without the animation there is no end callback, so the dialog parts hidden above
+			// have to be revealed here.
+			if (!mPlayIntroAnimation)
+			{
+				ShowTutorialDialogAfterAnimation(null);
+			}
 		}
 		
 		public void SetDialogBgColor()
